ParticleSystem spells the same small steps out several times over. The ring index arithmetic appears separately in AddParticle, Update and Draw. The random lerp between a setting's Min and Max is written out twice, and the random byte four times. The six index entries per quad are typed one by one. The four quad corners are built by hand, each with its own sign pattern and texture coordinate, and the rotation's cosine and sine are computed twice. I'd like each of these written once, so that corner order, UVs and index pattern can't drift apart, while particles, their random values and the drawn quads stay exactly as they are today.

The class keeps live particles in a ring. `firstParticle` is the oldest slot and `particleCount` is the number alive. Three places work out a slot by adding an offset to `firstParticle` and wrapping by `particles.Length`. AddParticle finds the free slot after the newest particle. Update advances past the oldest one. Draw walks the live particles in order. Each place writes the modulo itself, and the example in the AddParticle comment (capacity 100, first 98, count 5 gives slot 3) is the only worked example of it. I want one small private method that takes an offset from the oldest particle and returns the wrapped slot. AddParticle would pass `particleCount`, Update would pass 1 and Draw would pass `i`. That same example then documents the single place where the arithmetic lives.

The random start state has a similar pattern. The horizontal and vertical speeds are each a `MathHelper.Lerp` from a Min setting to a Max setting, with `(float)random.NextDouble()` as t. The colour is four separate `(byte)random.Next(256)` casts. I plan to add one static helper that returns a value between min and max, and one that returns a random byte, both built on the existing static `random`. The angle stays as `random.NextDouble() * MathHelper.TwoPi`. It is a double on purpose and does not interpolate between settings, so forcing it into the float helper would change its precision.

Keeping the order of the random calls matters. Every particle system shares one generator, so the sequence of draws decides what every later particle gets. Today the order is horizontal speed, angle, vertical speed, then four bytes for R, G, B and A. The helpers are called in exactly those positions. C# evaluates constructor arguments left to right, so the four `RandomByte()` calls inside `new Color(...)` consume the generator in the same order as the four casts do now. The helper returns a byte, so overload resolution still picks the byte constructor of Color, just as the explicit casts do.

The index buffer in Initialize is the most mechanical case. Six assignments per quad repeat `i * 6 + k` and `i * 4 + c`, and the corner pattern 0,1,2,0,2,3 exists only inside those literals and in a comment. I'll keep that pattern in a static readonly short array and fill each quad with an inner loop over it. The comment about the two triangles sharing corners 0 and 2 moves onto that array. For quad 1 the loop gives 4,5,6,4,6,7, the same values as the present comment and code. Sizes stay tied to `settings.MaxParticles * 6` and `* 4`, and the `short` casts are unchanged.

Draw builds four vertices per quad. Each is `position ± x ± y` with a hard-coded texture coordinate, and the order has to agree with the index pattern. The signs follow directly from the UV. U of 0 means minus x and U of 1 means plus x. V of 0 means plus y and V of 1 means minus y. So the offset is `x * (2u − 1) + y * (1 − 2v)`. I'll store the four corner UVs in a static array in the existing order: (0,0), (1,0), (1,1), (0,1). Draw then loops over them and derives both the position and the texture coordinate from one entry. That way the corner order, its UV and its sign can no longer disagree.

One worry with that formula is floating point. It must give bit-identical positions, or snapshot comparisons and depth ordering could shift. The factors are always exactly −1 or +1. Multiplying a float by −1 is an exact negation, `a + (−x)` equals `a − x` exactly in IEEE arithmetic, and multiplying by 1 is exact. So corner 2, with UV (1,1), gives `position + x*1 + y*(−1)`, which equals the present `position + x − y`. Corner 0, with UV (0,0), gives `position + x*(−1) + y*1`, which equals `position − x + y`. The additions happen in the same order as before: position, then the x term, then the y term.

The rotation step calls `Math.Cos(rotation)` twice and `Math.Sin(rotation)` twice, once each for x and once each for y. I'll compute each once into a local. This is the same duplication, not an optimisation for its own sake. The products are the same expressions with the same operands, so x and y come out unchanged.

I considered pulling the whole per-particle evaluation into a method: age, normalized age, position, size, rotation and colour. It would need several out parameters and a skip result for particles past their shortened life. That mostly moves the code rather than removing repetition. The point of this change is the repeated fragments, so I'll leave that block as it is.

I also considered leaving the corner loop fully unrolled and adding only a named UV table. But then the signs would still be written by hand beside the UVs, which is exactly the pairing that can go wrong. Deriving the signs from the UV removes that risk.

Some comments have to follow the code. The index comment in Initialize moves to the triangle-corner array. The AddParticle comment about wrapping moves to the ring helper, and the line in AddParticle shrinks to saying it is the slot after the newest. The comment about top-left, top-right, bottom-right, bottom-left order moves to the UV array. In Draw, a short note explains how U and V map to the signs of x and y. The note in Update about wrapping the oldest index stays true, because it still wraps, now through the helper.

Nothing public changes. AddParticle, Update, Draw, Initialize and the abstract InitializeSettings keep their signatures, so subclasses and the emitter's AddParticle call are unaffected. The new members are private or static private.

Edge cases stay as they are. A full ring still returns before any random draw. An empty ring still skips the loop in Update. When no quad is built, Draw still returns before touching device state. For capacity 100, first 98 and count 5, the helper returns (98+5)%100 = 3, as the comment says. For Update with first 99, it returns 0.

The content test adds a star particle at the origin, advances 0.1 s and draws. It should run unchanged. A useful sharper test would check, for one quad, that its four vertices carry the UVs (0,0), (1,0), (1,1), (0,1) in that order. It would also check that each vertex position minus the centre lies on minus x plus y, plus x plus y, plus x minus y and minus x minus y, and that the first twelve indices read 0,1,2,0,2,3,4,5,6,4,6,7.

@@ -39,6 +39,18 @@
         /// </summary>
         short[] indices;
 
+        /// <summary>
+        /// The corners of a quad as texture coordinates, in the order top-left, top-right,
+        /// bottom-right, bottom-left. Corner k of quad i is vertex 4i+k.
+        /// </summary>
+        static readonly Vector2[] cornerUVs = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
+        /// <summary>
+        /// The corners of each quad's two triangles, which share its corners 0 and 2. For example,
+        /// quad 1 is (4,5,6) and (4,6,7).
+        /// </summary>
+        static readonly short[] triangleCorners = { 0, 1, 2, 0, 2, 3 };
+
         // Seconds since the system started; a particle's Time is its birth on this clock.
         float currentTime;
 
@@ -64,16 +76,8 @@
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 4];
             indices = new short[settings.MaxParticles * 6];
             for (int i = 0; i < settings.MaxParticles; i++)
-            {
-                // Each quad is two triangles sharing its corners 0 and 2. For example, quad 1 is
-                // (4,5,6) and (4,6,7).
-                indices[i * 6] = (short)(i * 4);
-                indices[i * 6 + 1] = (short)(i * 4 + 1);
-                indices[i * 6 + 2] = (short)(i * 4 + 2);
-                indices[i * 6 + 3] = (short)(i * 4);
-                indices[i * 6 + 4] = (short)(i * 4 + 2);
-                indices[i * 6 + 5] = (short)(i * 4 + 3);
-            }
+                for (int k = 0; k < 6; k++)
+                    indices[i * 6 + k] = (short)(i * 4 + triangleCorners[k]);
             base.Initialize();
         }
 
@@ -89,6 +93,28 @@
         }
 
         /// <summary>
+        /// The ring slot of the particle offset places after the oldest, wrapping round. With
+        /// capacity 100 and firstParticle 98, offset 5 is slot 3.
+        /// </summary>
+        int RingIndex(int offset)
+        {
+            return (firstParticle + offset) % particles.Length;
+        }
+
+        /// <summary>
+        /// A random t spreads the value evenly between min and max.
+        /// </summary>
+        static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
+        static byte RandomByte()
+        {
+            return (byte)random.Next(256);
+        }
+
+        /// <summary>
         /// Starts a particle; when MaxParticles are alive it is dropped.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
@@ -98,22 +124,21 @@
                 return;
 
             velocity *= settings.EmitterVelocitySensitivity;
-            // A random t spreads the speed evenly between Min and Max, and the random angle points
-            // it anywhere in the XZ plane.
-            float horizontal = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, (float)random.NextDouble());
+            // The speed is spread evenly between Min and Max, and the random angle points it
+            // anywhere in the XZ plane.
+            float horizontal = RandomBetween(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
             double angle = random.NextDouble() * MathHelper.TwoPi;
             velocity.X += horizontal * (float)Math.Cos(angle);
             velocity.Z += horizontal * (float)Math.Sin(angle);
-            velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, (float)random.NextDouble());
+            velocity.Y += RandomBetween(settings.MinVerticalVelocity, settings.MaxVerticalVelocity);
 
             ParticleVertex particle;
             particle.Position = position;
             particle.Velocity = velocity;
-            particle.Random = new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
+            particle.Random = new Color(RandomByte(), RandomByte(), RandomByte(), RandomByte());
             particle.Time = currentTime;
-            // The slot after the newest wraps round. With capacity 100, first 98 and count 5, the
-            // slot is 3.
-            particles[(firstParticle + particleCount) % particles.Length] = particle;
+            // The slot after the newest.
+            particles[RingIndex(particleCount)] = particle;
             particleCount++;
         }
 
@@ -124,7 +149,7 @@
             while (particleCount > 0 && currentTime - particles[firstParticle].Time >= settings.Duration.TotalSeconds)
             {
                 // Wraps the oldest index, so particles leave in birth order.
-                firstParticle = (firstParticle + 1) % particles.Length;
+                firstParticle = RingIndex(1);
                 particleCount--;
             }
             base.Update(gameTime);
@@ -139,7 +164,7 @@
             int quads = 0;
             for (int i = 0; i < particleCount; i++)
             {
-                ParticleVertex particle = particles[(firstParticle + i) % particles.Length];
+                ParticleVertex particle = particles[RingIndex(i)];
                 // The random colour picks the length of life (R), size (G), rotation speed (B) and colour (A).
                 Vector4 r = particle.Random.ToVector4();
                 // Position integrates the linearly changing velocity: with EndVelocity 0, velocity
@@ -168,14 +193,17 @@
 
                 // Rotates the camera's Right and Up by the particle's angle, keeping the quad
                 // facing the camera.
-                Vector3 x = (cameraWorld.Right * (float)Math.Cos(rotation) + cameraWorld.Up * (float)Math.Sin(rotation)) * size;
-                Vector3 y = (cameraWorld.Up * (float)Math.Cos(rotation) - cameraWorld.Right * (float)Math.Sin(rotation)) * size;
-                // The corners go top-left, top-right, bottom-right, bottom-left, matching the
-                // index pattern and UVs.
-                vertices[quads * 4] = new VertexPositionColorTexture(position - x + y, color, new Vector2(0, 0));
-                vertices[quads * 4 + 1] = new VertexPositionColorTexture(position + x + y, color, new Vector2(1, 0));
-                vertices[quads * 4 + 2] = new VertexPositionColorTexture(position + x - y, color, new Vector2(1, 1));
-                vertices[quads * 4 + 3] = new VertexPositionColorTexture(position - x - y, color, new Vector2(0, 1));
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+                Vector3 x = (cameraWorld.Right * cos + cameraWorld.Up * sin) * size;
+                Vector3 y = (cameraWorld.Up * cos - cameraWorld.Right * sin) * size;
+                // U runs from -x to +x and V from +y down to -y, so each corner's position follows
+                // from its texture coordinate.
+                for (int k = 0; k < 4; k++)
+                {
+                    Vector2 uv = cornerUVs[k];
+                    vertices[quads * 4 + k] = new VertexPositionColorTexture(position + x * (uv.X * 2 - 1) + y * (1 - uv.Y * 2), color, uv);
+                }
                 quads++;
             }
             if (quads == 0)
